The reply in the launched query carries one initialization error and a list of warnings, all with the same record layout. That layout is spelled out separately for the error and for the warnings in reading, in writing and in computing the buffer size, and once more as a bare 12-byte minimum. The copies have to be kept in step by hand, and the worked size example in the comments already does not add up. Describe the record once per operation and correct the example. The bytes on the wire, the public members and the checks on bad input must stay exactly as they are.

The reply body holds a version, a reset value, one error record, a counted list of warning records and a launched byte. An error and a warning have the same shape: an id, an integer token, and a byte string preceded by its length. In the present code only the comment at the top of the file says that they are the same. CreateFrom reads the four steps for ControllerInitializationError, then reads the same four again inside the warning loop, with a longer expression in front of each field.

ToMessage repeats the pattern on the way out, and getMessageDataSize repeats it a third time as bare sizeof terms. That makes six spellings of one layout. A seventh is hidden in the argument sizeof(Int32) * 3 to readArrayLength, which is the size of a record whose string is empty. Anyone touching the record has to find all seven, and the compiler does not help if one is missed.

The size method is the weakest of them. Its fixed part is a column of sizeof lines with no hint as to which field each belongs to, so checking it means counting down the column with ToMessage alongside. The buffer that ToMessage fills is sized from this total, so a term too many or too few breaks every reply rather than a rare one.

The summary above that method shows how easy the miscount is. It takes a 4-byte error token and two warnings with tokens of 3 and 0 bytes, and gives 7 × 4 + 4 + (12 + 3) + (12 + 0) + 1 = 56. The left side is really 60. The code has six fixed four-byte fields outside the loop: version, reset value, id, integer token, string length and warning count. So 56 is the right total and the 7 is wrong.

I want one method per operation that knows the record: one to read it, one to write it and one to size it. The error and the warnings then both go through these, and the surrounding methods only show the order of the message. I call them readExceptionRecord, writeExceptionRecord and getExceptionRecordSize, private and static in the reply class, with the lower-case first letter that getMessageDataSize and readArrayLength already have.

The three four-byte fields become a constant, EmptyRecordSize. It serves two places that must agree: the minimum passed to readArrayLength for the warning count, and the fixed part of getExceptionRecordSize. If a fixed field is ever added to the record, the count check and the buffer size then move together. I keep the value as sizeof(int) * 3 rather than a literal 12, so that it still tells where it comes from.

The other obvious home for these methods is RequestException itself. That type is probably shared with other messages, so giving it wire knowledge would reach well beyond this reply, and it would have to be checked against every other message that carries it. Keeping the methods here is the smaller step, and they can be moved later without touching the format.

For reading I have the method fill an object it is given instead of returning a new one. ControllerInitializationError already has an instance from its initializer, and CreateArray already gets a factory that supplies one object per warning. Reading inside that factory would be shorter, but the wire order would then depend on when and in what order CreateArray calls it. Creating first and filling in a plain loop keeps the order visible in CreateFrom. The comment on the error property says that CreateFrom assigns into its fields, so it needs to name the new reader.

Take the documented example through both versions. Today the size comes to 4 + 4 for version and reset value, 4 + 4 + 4 + 4 for the error, 4 for the count, 15 and 12 for the warnings and 1 for the flag, which is 56. With the record method it is 4 + 4 + (12 + 4) + 4 + (12 + 3) + (12 + 0) + 1, again 56. The second form can be read directly off the code, so that is what the summary should show.

Now a single record: id 5, integer token 7, string of the one byte 0x41. Today the error branch writes 05 00 00 00, 07 00 00 00, 01 00 00 00 and 41, which is 13 bytes, and the warning loop writes the same 13 for the same values. The shared writer makes the same four calls in the same order, so the bytes match in both positions. Reading them back gives the same id, token and one-byte array.

The count check must not move. With 30 bytes left after the warning count, 30 / 12 gives 2, so a count of 2 goes on and a count of 3 throws before CreateArray is called. EmptyRecordSize is 12, so both outcomes stay. The check on each string length also stays per record: it is made after that record's id and integer token have been read, against what is left at that moment, and so the limit still shrinks from one warning to the next.

An empty warning list is the common case for a healthy controller, I would guess. The loops then do nothing, the count is written as zero, and with an empty error string the total is 4 + 4 + 12 + 4 + 1 = 25 in both versions. I switch the three loops to foreach, since the index serves only to reach the element. The count written to the wire still comes from ControllerInitializationWarnings_Length, so that member stays in use with its present meaning.

For callers nothing moves. SequenceSmcIsLaunched passes in a request, waits up to 5000 milliseconds and casts what comes back to SmcIsLaunchedResponse, and the type, its properties and its public constructor are untouched. A peer still running the old code can talk to the new code in either direction, because version, field order and widths are the same.

A test should pin the bytes and not only a round trip, since a reader and writer that drift together would still agree with each other. I would fix the 56-byte example as an expected array, compare ToMessage with it, and parse it back field by field. Beside that belong the 25-byte reply without warnings, and a body with 30 bytes after a warning count of 3, which must throw InvalidDataException. All of these should pass before the rewrite as well as after it.

@@ -4,8 +4,9 @@
  * warning record is laid out as id, integer token and a length-prefixed byte string, and the
  * warning list is preceded by its count. CreateFrom walks those fields in order, checking each
  * count against the bytes left. ToMessage writes them the same way into a buffer whose size
- * getMessageDataSize computes by the same walk. The request and reply share the routing key pair
- * and version value.
+ * getMessageDataSize computes by the same walk. The record layout itself is known only to the
+ * read, write and size methods at the end of the reply class, which serve the error and the
+ * warnings alike. The request and reply share the routing key pair and version value.
  */
 using System;
 using System.IO;
@@ -92,10 +93,16 @@
     {
         internal static readonly int RequestVersion = -907624200;
 
+        /// <summary>
+        /// Bytes taken by an error or warning record whose string is empty: id, integer token and
+        /// string length prefix. No record is smaller than this.
+        /// </summary>
+        private const int EmptyRecordSize = sizeof(int) * 3;
+
         public uint ResetState { get; internal set; }
         /// <summary>
-        /// Created by the initializer so CreateFrom can assign into its fields. The constructor
-        /// taking arguments replaces it.
+        /// Created by the initializer so CreateFrom has an object for readExceptionRecord to fill.
+        /// The constructor taking arguments replaces it.
         /// </summary>
         public RequestException ControllerInitializationError { get; internal set; } = new RequestException();
         /// <summary>
@@ -138,24 +145,16 @@
                 }
 				// Read unsigned to match the uint that ToMessage writes.
 				result.ResetState = reader.ReadUInt32();
-				result.ControllerInitializationError.ErrorId = reader.ReadInt32();
-				result.ControllerInitializationError.IntegerToken0 = reader.ReadInt32();
-				result.ControllerInitializationError.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
-				SerializationHelper.DeserializeArray(result.ControllerInitializationError.StringToken0, () => reader.ReadByte());
-				// Each warning needs at least 12 bytes (id, integer token and string length
-				// prefix), so the count is checked against remaining / 12. With 30 bytes left, 2
-				// warnings pass and 3 throws before CreateArray is called.
-				result.ControllerInitializationWarnings = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(Int32) * 3), () => new RequestException());
+				readExceptionRecord(reader, result.ControllerInitializationError);
+				// Each warning needs at least EmptyRecordSize (12) bytes, so the count is checked
+				// against remaining / 12. With 30 bytes left, 2 warnings pass and 3 throws before
+				// CreateArray is called.
+				result.ControllerInitializationWarnings = SerializationHelper.CreateArray(readArrayLength(reader, EmptyRecordSize), () => new RequestException());
 				// The factory given to CreateArray returns a new RequestException on each call,
 				// and this loop fills in their fields in wire order.
-				for (Int32 index_2 = 0; index_2 < result.ControllerInitializationWarnings_Length; ++index_2)
-				{
-				result.ControllerInitializationWarnings[index_2].ErrorId = reader.ReadInt32();
-				result.ControllerInitializationWarnings[index_2].IntegerToken0 = reader.ReadInt32();
-				// Each warning's string length is checked against the bytes left at that point, a
-				// limit that shrinks as the loop advances.
-				result.ControllerInitializationWarnings[index_2].StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
-				SerializationHelper.DeserializeArray(result.ControllerInitializationWarnings[index_2].StringToken0, () => reader.ReadByte());
+				foreach (var warning in result.ControllerInitializationWarnings)
+				{
+					readExceptionRecord(reader, warning);
 				}
 				// Any non-zero byte means launched, while ToMessage writes 0xFF for true.
 				if (reader.ReadByte() == 0x00)
@@ -182,19 +181,13 @@
             {
                 writer.Write(RequestVersion);
 	            writer.Write(ResetState);
-	            writer.Write(ControllerInitializationError.ErrorId);
-	            writer.Write(ControllerInitializationError.IntegerToken0);
-	            writer.Write(ControllerInitializationError.StringToken0_Length);
-				SerializationHelper.SerializeArray(ControllerInitializationError.StringToken0, (serialize_value) => writer.Write(serialize_value));
+	            writeExceptionRecord(writer, ControllerInitializationError);
 	            // The warning count is written before the records so CreateFrom can check and size
 	            // the array before reading them.
 	            writer.Write(ControllerInitializationWarnings_Length);
-				for (Int32 index_5 = 0; index_5 < ControllerInitializationWarnings_Length; ++index_5)
-				{
-				writer.Write(ControllerInitializationWarnings[index_5].ErrorId);
-				writer.Write(ControllerInitializationWarnings[index_5].IntegerToken0);
-				writer.Write(ControllerInitializationWarnings[index_5].StringToken0_Length);
-				SerializationHelper.SerializeArray(ControllerInitializationWarnings[index_5].StringToken0, (serialize_value) => writer.Write(serialize_value));
+				foreach (var warning in ControllerInitializationWarnings)
+				{
+					writeExceptionRecord(writer, warning);
 				}
 				if (!IsLaunched)
 				{
@@ -213,24 +206,19 @@
         }
         /// <summary>
         /// Sums the same fields ToMessage writes, in the same order. With a 4-byte error token and
-        /// two warnings whose tokens are 3 and 0 bytes: 7 × 4 + 4 + (12 + 3) + (12 + 0) + 1 = 56.
+        /// two warnings whose tokens are 3 and 0 bytes:
+        /// 4 + 4 + (12 + 4) + 4 + (12 + 3) + (12 + 0) + 1 = 56.
         /// </summary>
         private int getMessageDataSize()
         {
             var sizeOfData = 0;
             sizeOfData += sizeof(int);
             sizeOfData += sizeof(uint);
+            sizeOfData += getExceptionRecordSize(ControllerInitializationError);
             sizeOfData += sizeof(int);
-            sizeOfData += sizeof(int);
-            sizeOfData += sizeof(int);
-            sizeOfData += ControllerInitializationError.StringToken0_Length;
-            sizeOfData += sizeof(int);
-            for (Int32 index_5 = 0; index_5 < ControllerInitializationWarnings_Length; ++index_5)
-            {
-            sizeOfData += sizeof(Int32);
-            sizeOfData += sizeof(Int32);
-            sizeOfData += sizeof(Int32);
-            sizeOfData += ControllerInitializationWarnings[index_5].StringToken0_Length;
+            foreach (var warning in ControllerInitializationWarnings)
+            {
+                sizeOfData += getExceptionRecordSize(warning);
             }
             sizeOfData += sizeof(byte);
             return sizeOfData;
@@ -249,5 +237,35 @@
             }
             return length;
         }
+        /// <summary>
+        /// Reads one error or warning record into an existing object. The string length is checked
+        /// against the bytes left at that point, a limit that shrinks with every record read.
+        /// </summary>
+        private static void readExceptionRecord(BinaryReader reader, RequestException record)
+        {
+            record.ErrorId = reader.ReadInt32();
+            record.IntegerToken0 = reader.ReadInt32();
+            record.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
+            SerializationHelper.DeserializeArray(record.StringToken0, () => reader.ReadByte());
+        }
+        /// <summary>
+        /// Writes one error or warning record with the fields in the order readExceptionRecord
+        /// expects them.
+        /// </summary>
+        private static void writeExceptionRecord(BinaryWriter writer, RequestException record)
+        {
+            writer.Write(record.ErrorId);
+            writer.Write(record.IntegerToken0);
+            writer.Write(record.StringToken0_Length);
+            SerializationHelper.SerializeArray(record.StringToken0, (serialize_value) => writer.Write(serialize_value));
+        }
+        /// <summary>
+        /// Number of bytes writeExceptionRecord produces for the record. A 3-byte string gives
+        /// 12 + 3 = 15.
+        /// </summary>
+        private static int getExceptionRecordSize(RequestException record)
+        {
+            return EmptyRecordSize + record.StringToken0_Length;
+        }
     }
 }
